The overloads that hand warnings back each spell out the same handling of a non-empty result: wrap it, resolve it, give the resolved result to the caller, and log it when errors or warnings remain. That sequence stands in eight places, so any correction to it has to be made eight times, and one missed copy makes two commands report warnings differently. Keep the sequence in a single place that all eight overloads use. Callers must notice nothing: same signatures, same returned results, same log text, same exceptions and same order of steps.

The piece that bothers me is what happens once a reply carries warnings. Inside the guard on warnings.Count, the code builds a ComLinkException around the result, passes it to mErrorLookup.ResolveError, copies warningsException.HoiResult back into warnings, and then calls mComLink.InsertLogEntry if ErrorsExist or WarningsExist is true. I find that same sequence eight times, statement for statement. Only the comments around it differ.

None of the copies is wrong today, so this is a question of upkeep and not of a present fault. The cause is simply that each overload carries its whole body. The sequence is a small policy, though: what the caller receives, when the log is written and how the text is split. A policy that lives in eight places can drift, and a drift here is quiet, because every copy would still compile and still return something reasonable.

The steps inside the guard depend on nothing that varies between the overloads. They read warnings, mErrorLookup and mComLink, and they write warnings. They do not touch the height, the timeout or the reply values. So they can move into one private instance method, which I call ResolveAndLogWarnings, and each overload needs just a single call in their place.

The signature deserves some thought. The obvious form takes the raw result and returns the resolved one. That looks tidy, but it shifts the moment at which the caller's variable changes. Today warnings is assigned before the log call. With a return value the assignment would happen only after the method has finished, which means after logging.

That difference shows if InsertLogEntry throws. The sequence sits in a try whose next clause is catch (ComLinkException exc), so a ComLinkException from the log call would land there with warnings already holding the resolved result. With a returned value the variable would still hold the raw one at that point. I do not know whether the log call can throw that type, but I have no reason to make the outcome depend on it.

A ref parameter settles the matter. The method writes through to the overload's own variable between resolving and logging, exactly where the assignment stands now. It is also legal for these callers: warnings has been read by the guard just before the call, so it is definitely assigned, and an out parameter in that state may be passed by ref. The public signatures keep their out HoiResult.

The other failure point is ResolveError. If it throws, the present lines have not yet reached the assignment, so warnings keeps the raw result. The new method has the same order, so the same holds. The call stays inside the try as well, so a ComLinkException raised during resolution still meets the same catch clause as before, and other exception types still pass it by.

I leave the guard in the overloads. It says when a reply counts as having warnings, and it reads well beside the call that produces the reply; the comments above it describe either that condition or the handling that follows, and remain true. The method can then state a plain precondition, a non-null result with at least one entry, and contain only the handling. Moving the guard too would save a few more lines, but it would make the call look unconditional when it is not.

A larger step would be to route the sending through a shared method too, with group, id, arguments and timeout as parameters. I decide against that here. It would put the wire values and the handling of exceptions into the same change, and those are harder to check by eye. The warning handling is identical text everywhere, so it can be compared directly, and it is the part where drift would be hardest to spot.

Take a reply whose result has Count 1, where the exception's Message after resolution is "a;b" and WarningsExist is true. Under the present lines the guard passes, warnings becomes warningsException.HoiResult, and the logged text is "a" and "b" on two lines, because Replace turns the semicolon into a newline. Under the new lines the guard passes, the method performs the same steps on the same variable, and the log receives the same two lines.

Now take a result with Count 1 for which neither ErrorsExist nor WarningsExist is true after resolution. Today the caller gets the resolved result and nothing is logged, since the inner condition is false. The new method keeps both halves: the assignment is outside the condition and the log call is inside it. A result with Count 0, or null, fails the guard in both versions, so neither resolution nor logging takes place.

The method is private, so it adds nothing for other classes to call. CSPEMotorControl constructs the axis and hands it out through its UpperLifterAxis property, and neither use is affected. Staying private matters more than usual, since the axis is probably also reached through COM, where an extra public member could disturb existing clients. I put the method at the end of the class, after the UpperLifterStepper property, away from the commands.

The comments need some care. The first copy holds the full explanation of why the result is wrapped without being thrown, what the caller ends up with and when logging happens. That explanation belongs with the code it describes, so it moves into the method, and I add the reason for assigning before logging, which someone tidying up later could otherwise undo. The short comments above the other guards still describe what happens, so they stay as they are.

A test should pin the behaviour and not the structure. With a link that returns a chosen result, I would run each of the eight overloads and check that the returned warnings is the resolved result, that "a;b" is logged as two lines, and that an empty result reaches neither ResolveError nor the log. One more case is worth having: a log call that throws ComLinkException, after which the resolved result must already be in place. That one would catch a later switch to a return value.

@@ -178,23 +178,7 @@
 				// the caller as received.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					// Wraps the result in a ComLinkException without throwing it, so
-					// mErrorLookup.ResolveError can handle warnings the same way it handles
-					// failures.
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					// The caller gets the HoiResult carried by the exception after ResolveError,
-					// so whatever resolution left on it is what the caller inspects.
-					warnings = warningsException.HoiResult;
-
-					// Logging happens only when the resolved result still reports errors or
-					// warnings; semicolons in the message become newlines, so "a;b" is logged as
-					// two lines.
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -239,15 +223,7 @@
 				// Same resolve-then-log sequence as in the system-timeout warnings overload.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					warnings = warningsException.HoiResult;
-
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -355,15 +331,7 @@
 				// Warnings are resolved and logged only when at least one entry came back.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					warnings = warningsException.HoiResult;
-
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -405,15 +373,7 @@
 				// caller see the same result.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					warnings = warningsException.HoiResult;
-
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -526,15 +486,7 @@
 				// Empty or absent results skip ResolveError and logging entirely.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					warnings = warningsException.HoiResult;
-
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -576,15 +528,7 @@
 				// Same resolve-then-log sequence as the other warning overloads.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					warnings = warningsException.HoiResult;
-
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -692,15 +636,7 @@
 				// Only a non-empty result is resolved and possibly logged.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					warnings = warningsException.HoiResult;
-
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -742,15 +678,7 @@
 				// overloads do.
 				if ((warnings != null) && (warnings.Count > 0))
 				{
-					ComLinkException warningsException = new ComLinkException(warnings);
-					mErrorLookup.ResolveError(warningsException);
-
-					warnings = warningsException.HoiResult;
-
-					if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
-					{
-						mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
-					}
+					ResolveAndLogWarnings(ref warnings);
 				}
 			}
 			catch (ComLinkException exc)
@@ -823,5 +751,29 @@
 		{
 			get { return mUpperLifterStepper; }
 		}
+
+		/// <summary>
+		/// Resolves the warnings of a command reply, hands the resolved result back and logs it.
+		/// Callers pass only a non-null result with at least one entry.
+		/// </summary>
+		/// <param name="warnings">The raw result on entry, the resolved result on return.</param>
+		private void ResolveAndLogWarnings(ref HoiResult warnings)
+		{
+			// Wraps the result in a ComLinkException without throwing it, so
+			// mErrorLookup.ResolveError can handle warnings the same way it handles failures.
+			ComLinkException warningsException = new ComLinkException(warnings);
+			mErrorLookup.ResolveError(warningsException);
+
+			// The caller gets the HoiResult carried by the exception after ResolveError. It is
+			// assigned before logging, so the caller's variable is up to date even if logging throws.
+			warnings = warningsException.HoiResult;
+
+			// Logging happens only when the resolved result still reports errors or warnings;
+			// semicolons in the message become newlines, so "a;b" is logged as two lines.
+			if (warningsException.HoiResult.ErrorsExist || warningsException.HoiResult.WarningsExist)
+			{
+				mComLink.InsertLogEntry(warningsException.Message.Replace(';', '\n'));
+			}
+		}
 	}
 }
